The funder list can end up with stale or duplicated rows. If Show runs again before Close, every pending show spawns a full set of rows. The earlier rows are dropped from the list but never destroyed, so Close cannot remove them. Clearing also gives up on the rest as soon as one entry has already been destroyed elsewhere. Closing or reopening the list should always leave only the current rows.

Two paths leak rows.

The first is in spawnItems. It starts by assigning a fresh list to Items. Whatever rows were in the old list stay parented under ItemParent, but nothing refers to them any more. FunderMenu calls MenuList.Show() and MenuList.Close(). If Show runs twice without a Close between them, two show coroutines each reach spawnItems. With three unlocked funders, today that gives six rows on screen. Items holds only the second three, so Close destroys those and the first three stay visible until the scene goes away.

The second is in despawnItems. Its loop always reads Items[0]. Only on success does it remove that entry and step i back. When reading .gameObject throws, for example because the row was destroyed by something else, the entry stays at index 0 and i still moves forward. Take three entries where only the first is already destroyed. Every pass hits the same dead entry at index 0 and throws. After three passes i reaches 3 and the loop ends. The two live rows are never destroyed, and all three entries remain in Items. One bad entry blocks cleanup of every other row.

I fix despawnItems first, because everything else depends on it being reliable. Each entry is visited once by index. An entry whose object is already gone is skipped, using Unity's null check, which also catches destroyed objects. The rest are destroyed. The list is cleared once at the end, whatever happened along the way. I keep the try/catch with Debug.LogError around the destroy call to stay in the file's error-handling style, but a failure there no longer keeps the remaining entries alive. A null Items now simply returns. Otherwise Close on an Items that was never populated would throw before the loop even starts.

Then spawnItems calls despawnItems before it builds the new list, so a repeated spawn replaces the previous rows instead of stacking on them. I considered stopping the pending coroutine inside Show instead. That would only cover the double-Show path, not any other route into spawnItems, and it would also restart the animation timing differently. Clearing at the point where rows are created is the narrowest place that guarantees one set of rows.

For the double-Show case, the second spawn now destroys the three earlier rows before creating three new ones. Destroy is deferred to the end of the frame, so the old rows disappear then, and Items holds exactly the three new rows. Close and the sort methods keep working only with those. In the dead-entry case, the two live rows are destroyed and Items ends empty.

A test should cover three things. Calling spawnItems twice should leave ItemParent with one row per unlocked funder after the frame ends. despawnItems with an already-destroyed first entry should still destroy the others and empty Items. Close before any Show should not throw.

@@ -38,6 +38,9 @@
 
 	private void spawnItems()
 	{
+		// Rows left from an earlier spawn are destroyed first, so a repeated Show never stacks a
+		// second set of rows under ItemParent.
+		despawnItems();
 		Items = new List<FunderListItem>();
 		foreach(FunderData data in PlayerData.FunderData)
 		{
@@ -58,23 +61,32 @@
 
 	private void despawnItems()
 	{
-		// Each pass removes index 0 and steps i back, so i is 0 again on the next check and the
-		// loop runs until Items is empty; a thrown exception is logged and counts as a normal
-		// step.
+		if(Items == null)
+		{
+			return;
+		}
+
+		// Every entry is visited once; an entry whose object is already gone is skipped, and a
+		// failure on one entry is logged without keeping the others alive. The list is emptied
+		// afterwards whatever happened.
 		for(int i=0;i<Items.Count;i++)
 		{
+			FunderListItem item = Items[i];
+			if(item == null)
+			{
+				continue;
+			}
+
 			try
 			{
-				GameObject go = Items[0].gameObject;
-				Items.RemoveAt(0);
-				Destroy(go);
-				i--;
+				Destroy(item.gameObject);
 			}
 			catch(System.Exception e)
 			{
 				Debug.LogError(e.ToString());
 			}
 		}
+		Items.Clear();
 	}
 
 	public void Show()
